When a guest checks out through the single check-out with nobody signed in, the records always name the self-service machine as the operator. A check-out that comes from any other unattended channel therefore looks the same as one from the machine. Let the caller of the single check-out say which channel it acts for. That name should appear in the settlement creator, the cancelled-billing and zero-consumption records, and the front-desk message. A signed-in user must still take precedence, and callers who give no channel must get exactly the records and message they get today.

The single check-out asks who is performing it in three separate spots, and each one answers in its own way. The settlement creator on the order relation becomes the UserId of the signed-in user, or the fixed text 自助机退房. The cancelled-billing log takes the user's Name or the fixed text 自助机. The zero-consumption handling repeats that second choice in a local variable. With no session present, all three can only ever point at the self-service machine.

The cause is that SaveCheckOutCustomer has no input that describes the unattended party. It receives the order, the hotel code and thirdType. It would be tempting to print thirdType as the operator, but its values are probably codes meant for something else, and existing callers would suddenly find different text in their records. I prefer an explicit, readable name that a caller chooses to supply.

I add this as a longer overload and do not append an optional parameter to the current method. An optional parameter would change the signature, and if the service implements an interface, as it probably does, the three-argument member would no longer be satisfied. So the three-argument form stays and simply passes null for the channel. If callers work through such an interface, it still has to gain the longer form before they can use it; code that constructs HotelService directly, as the tests do, can call it at once.

Inside the longer form I settle the operator once, next to the settlement creator. That spot sits at the outer level of the try block, so the result is in scope for the later log, anomaly and notification code. Resolving it there also leaves the early part of the method alone. A blank hotel code, for example, is still handled before anything asks about the user.

The two existing fallback texts are related: the settlement creator is the machine's label followed by 退房. I therefore keep one label and build the settlement text from it. With no channel the label is 自助机 and the result is 自助机退房, the same characters as now. With a channel the same pattern holds, so anyone reading the settlement data sees a familiar shape.

Take an order for room 8101 with nobody signed in and the channel 小程序. Under the present lines the settlement creator is 自助机退房, the cancelled-billing log is created by 自助机, and the anomaly's Employee is 自助机 when consumption is zero. Under the new lines those become 小程序退房, 小程序 and 小程序. The front-desk message changes from 8101号房间已退房 to 8101号房间已退房(小程序).

Now take the same channel with a signed-in user whose UserId is U01 and whose Name is 前台A. The settlement creator is U01 and the logs carry 前台A, both before and after. The message stays 8101号房间已退房, because I add the channel only when there is no current user. A real person at the desk is a better answer to who did this than the route the request took, so the channel never overrides them.

Blank input needs a decision as well. A caller may forward an empty field or a few spaces, and a creator made only of spaces would be worse than today's text. I treat null, empty and whitespace alike as no channel given, which brings back the 自助机 label and the plain message. A name with stray spaces at its ends is trimmed, so " 小程序 " and "小程序" end up as the same operator.

The message is the one place where the fallback label is deliberately left out. Today an unattended check-out without a channel announces only the room, and adding 自助机 there would alter what every such caller's front desk receives. So the suffix depends on a channel having been supplied, not merely on the label existing. The sender, message type, module and hotel code arguments are untouched.

Settling the operator early lets me drop the repeated choice in the zero-consumption block, and I have to drop it, since C# rejects a nested local that reuses the name of one in an enclosing scope. The cancelled-billing log keeps its check on the user, but only for the Ip, which still has no source when nobody is signed in. The comments there and in the file header describe the old fallback, so they have to change along with the behaviour.

I leave SaveOutNewMethod alone. The header says it uses a self-service label too, but it works from lists its caller prepares and already has a long parameter list, so naming a channel there is a separate question. What does need checking is storage: the settlement creator column normally holds a UserId, and a long channel name plus 退房 might not fit. I do not cut the name silently, because a truncated operator is hard to trace; callers should keep it short.

Tests should pin both forms of the call. With no user, the three-argument call must still give 自助机退房 on the relation, 自助机 in the logs and the unsuffixed message, and a channel of spaces must give the same. With 小程序 the three records and the message must all carry it, for an order that cancels automatic billing and has zero consumption, so that both logging paths run. A last case with a signed-in user and a channel should show that the user's UserId and Name win and that the message has no suffix.

@@ -6,7 +6,8 @@
  * SaveCheckOutCustomer does a single check-out without such lists: it loads the live order and its
  * account data itself, refuses when Ye is nonzero, and builds each record before the same closing
  * steps. Both get the operator from User.GetUser() and use a self-service label when no user is
- * signed in.
+ * signed in. A caller of SaveCheckOutCustomer may name the channel it acts for, and that name then
+ * takes the place of the label.
  */
 using System;
 using System.Collections.Generic;
@@ -354,6 +355,17 @@
         /// </summary>
         public CheckOutResponse SaveCheckOutCustomer(TUOrder tuOrder, string hotelCode, string thirdType)
         {
+            return SaveCheckOutCustomer(tuOrder, hotelCode, thirdType, null);
+        }
+
+        /// <summary>
+        /// Checks out one order by itself on behalf of a named channel. When no user is signed in,
+        /// channelName is recorded as the operator and shown in the front-desk notification. A
+        /// signed-in user always takes precedence over it. A blank channelName gives the same
+        /// records and notification as the overload without it.
+        /// </summary>
+        public CheckOutResponse SaveCheckOutCustomer(TUOrder tuOrder, string hotelCode, string thirdType, string channelName)
+        {
             try
             {
                 if (string.IsNullOrWhiteSpace(hotelCode))
@@ -437,13 +449,21 @@
                 tUOrderRelaObj.InvoicShift = shiftCode;
                 tUOrderRelaObj.InvoicTime = DateTime.Now;
                 tUOrderRelaObj.InvoicState = Constants.JZZT3;//结账
-                if (null != User.GetUser())
-                {
-                    tUOrderRelaObj.InvoicCreater = User.GetUser().UserId;
+                // The operator is settled once here and reused by the logs below. A signed-in user
+                // is recorded by UserId on the relation and by Name in the logs. Otherwise the
+                // channel name is used, or the self-service label when no channel was given.
+                THUser currentUser = User.GetUser();
+                string channelLabel = string.IsNullOrWhiteSpace(channelName) ? "自助机" : channelName.Trim();
+                string operatorName;
+                if (null != currentUser)
+                {
+                    tUOrderRelaObj.InvoicCreater = currentUser.UserId;
+                    operatorName = currentUser.Name;
                 }
                 else
                 {
-                    tUOrderRelaObj.InvoicCreater = "自助机退房";
+                    tUOrderRelaObj.InvoicCreater = channelLabel + "退房";
+                    operatorName = channelLabel;
                 }
                     // The result is used only to decide whether the cancel-auto-billing log below
                     // is written.
@@ -462,14 +482,9 @@
                             if (null != user)
                             {
                                 log.Ip = user.Ip;
-                                // Unlike the zero-consumption log, this log uses the user's Name
-                                // as creator and has no Ip when nobody is signed in.
-                                log.Creater = user.Name;
-                            }
-                            else
-                            {
-                                log.Creater = "自助机";
-                            }
+                            }
+                            // The log has no Ip when nobody is signed in, but always a creator.
+                            log.Creater = operatorName;
                             log.RoomNo = tuOrder.RoomNo;
                             log.OrderNo = tuOrder.OrderNo;
                             log.Name = tuOrder.Name;
@@ -510,19 +525,10 @@
                     if (null!=accStatData)
                     {
                         // Repeats the zero-consumption handling of SaveOutNewMethod: an anomaly
-                        // record plus a check-in log attributed to the operator or the
-                        // self-service label.
+                        // record plus a check-in log, both attributed to the operator settled
+                        // above.
                         if (accStatData.Zxf == 0)
                         {
-                            string operatorName = string.Empty;
-                            if (null != User.GetUser())
-                            {
-                                operatorName = User.GetUser().Name;
-                            }
-                            else
-                            {
-                                operatorName = "自助机";
-                            }
                             BusinessFacade.RAnomalyBusiness.SaveRAnomaly(new TRAnomaly { AnomalyTypeCode = Constants.YDLXF, RoomCode = tuOrder.RoomCode, Employee = operatorName, HotelCode = hotelCode }, qlyHotelCode, hotelCode);
                             TUCheckInLog log = new TUCheckInLog();
                             log.HotelCode = hotelCode;
@@ -567,7 +573,14 @@
                     {
                         if (tx)
                         {
-                            ChannelManager.Instance.PushNotificationMsg(tuOrder.RoomNo + "号房间已退房",
+                            // The channel is shown only when one was given and nobody is signed
+                            // in. The self-service label itself is never added to the message.
+                            string notice = tuOrder.RoomNo + "号房间已退房";
+                            if (null == currentUser && !string.IsNullOrWhiteSpace(channelName))
+                            {
+                                notice += "(" + channelLabel + ")";
+                            }
+                            ChannelManager.Instance.PushNotificationMsg(notice,
                                                     MsgType.RoomChanged, new List<Module>() { Module.FrontDesk },
                                                     Service.Common.User.GetUser() != null ? Service.Common.User.GetUser().UserId : string.Empty, hotelCode, "无动作");
                         }
